Output of the XSLT transforms names the wrong encoding. Whatever a stylesheet asks for in xsl:output, an XML declaration in the result says utf-16, and so does the content type that the HTML output method puts into the head. The notification mails are built from these strings, so a mail client or parser that believes the label can garble Cyrillic text. The result should name the encoding the stylesheet declares, or UTF-8 when it declares none, for both string and file input. Parameters, the empty-input substitute and everything else in the output should stay as they are.

Both transforms collect their output in a plain StringWriter and hand it to XslCompiledTransform as the text writer. A StringWriter always reports UTF-16 through its Encoding property, because that is how .NET strings are held in memory. When the transform writes to a TextWriter, it takes the encoding name from that writer and not from the stylesheet. The encoding attribute of xsl:output is therefore read when the stylesheet is compiled and then has no influence on the text that comes back.

The name shows up in two places. With the xml output method it lands in the XML declaration, unless the stylesheet omits the declaration. With the html output method it lands in the content type meta element that the serializer adds inside head. With the text method nothing is labelled at all, so a stylesheet that yields a bare line of text is unaffected either way.

This matters because of where the strings go. The mail sender and the two sending activities use TransformContentToString for message bodies and for subjects, and the mail sender keeps the body as HTML text. Such a message is probably sent as UTF-8 or a Cyrillic code page, hardly ever as UTF-16. Many clients trust the mail header over the meta element, which would hide the fault, but a saved message or a stricter reader has only the wrong label to go by.

Take an html stylesheet with a head element and encoding="utf-8" in xsl:output. Under the present lines the writer reports utf-16, and the generated meta element ends in charset=utf-16. With the new writer the transform sees the Encoding from the stylesheet's own OutputSettings, and the same element ends in charset=utf-8. The markup around it and the message text are produced by the same stylesheet from the same input, so they do not move.

As a second example, take an xml stylesheet that asks for windows-1251 and keeps its declaration. Today the returned string starts with a declaration naming utf-16. If someone saves that string as windows-1251 bytes, a parser meets a declaration that contradicts the bytes. Afterwards the declaration names windows-1251, which is what the stylesheet's author wrote. If the same stylesheet leaves the encoding out, OutputSettings falls back to UTF-8, and that is the name which appears.

The smallest cure I can think of is to replace utf-16 in the finished string. I reject it, because the same letters may occur in the message itself, and because the declaration and the meta element have different shapes. Another route is to write to a MemoryStream and decode the bytes again. That does honour xsl:output, but it can bring a byte order mark into the string, and it turns characters outside a narrow code page into numeric references. Both would change the content when only the label is wrong.

So I go for a small StringWriter subclass that reports the encoding it is given. It still gathers characters in memory exactly as its base class does, and its constructor runs the parameterless base constructor, so culture and line endings are handled as before. It is private and nested, since its only sensible use is here: outside a transform, a string writer that claims to be windows-1251 would just be confusing.

The encoding has to come from the compiled stylesheet, because OutputSettings is null until Load has run. The order already suits this: the parameters are built, the stylesheet is loaded, and only then is the writer created. I keep that order in both methods. A broken stylesheet or a bad parameter therefore fails at the same step as now, before any output exists.

The two methods carry the same parameter loop and the same pair of load lines, and the fault sits in both because the code was repeated. While I touch the writer in each, I move the loop into BuildArguments and the loading into LoadStylesheet, so the two paths differ only in how they read input. The rules for parameters move along unchanged: the empty namespace, the key's text as the name, an empty string for a null value, and an empty list when no dictionary is passed.

I do not merge the final Transform calls. The string variant reads through a reader over a StringReader, while the file variant passes the path and lets the transform open it. The reader settings used for a path are chosen inside XslCompiledTransform and may differ from what XmlReader.Create picks by default, for instance about document type declarations. Folding one into the other could change which files are accepted, and that has nothing to do with the label.

There is a limit worth stating. The returned value is still a .NET string holding every character, and the label is only a promise about how it will be turned into bytes. A caller that sends the text in some other encoding can still produce a mismatch, so the summaries on both public methods say that the text has to be sent or saved in the named encoding. Whether the mail code sets its body encoding to match the stylesheets still has to be checked.

Nothing changes for compilation: both public signatures stay, and so does the constructor. A consumer that parses the string back through a StringReader ignores the declared encoding, so it reads the document either way. The visible difference is confined to the encoding name. A stylesheet that explicitly asks for utf-16 keeps getting utf-16, because that is then its own declaration.

A test should put small stylesheets through both methods. One with the html method, a head element and utf-8 should give charset=utf-8 and no utf-16 anywhere. One with the xml method and windows-1251 should name that encoding in its declaration, and one without an encoding attribute should name utf-8. A further case should pass a Cyrillic parameter next to a null one and find the first intact and the second empty, which pins the shared argument building too.

@@ -3,7 +3,8 @@
  * output as text; it also strips characters that are not allowed in XML. Each transform first
  * calls XsltHelper.CheckXsltDir, so the stylesheet file is on disk and not older than the update
  * date. It then compiles the stylesheet afresh from that directory, fills parameters from a
- * dictionary and writes the result into a string.
+ * dictionary and writes the result into a string. An encoding named in that string is the one the
+ * stylesheet declares in xsl:output.
  */
 using System;
 using System.Collections;
@@ -32,33 +33,26 @@
             _updateDate = updateDate;
         }
 
+        /// <summary>
+        /// Transforms XML given as text. If the output names an encoding, it is the one from the
+        /// stylesheet's xsl:output (UTF-8 by default); send or save the text in that encoding.
+        /// </summary>
         public string TransformContentToString(string xmlContent,
             XsltHelper.XsltItem xsltItem,
             IDictionary xsltArgs
             )
         {
-            // Must run before Load below, which reads the stylesheet from disk.
+            // Must run before LoadStylesheet below, which reads the stylesheet from disk.
             XsltHelper.CheckXsltDir(_xlstDir, _updateDate);
             // Null or empty input is replaced by an empty root element, so the stylesheet still
             // runs and produces its output for no data.
             xmlContent = string.IsNullOrEmpty(xmlContent) ? new XElement("root").ToString() : xmlContent;
             string resultXml;
 
-            XsltArgumentList xsltArgsList = new XsltArgumentList();
-            if (xsltArgs != null)
-            {
-                foreach (DictionaryEntry item in xsltArgs)
-                {
-                    // Each parameter is added in the empty namespace under its key's text; a null
-                    // value is passed as an empty string.
-                    xsltArgsList.AddParam(item.Key.ToString(), string.Empty, (item.Value) ?? string.Empty);
-                }
-            }
+            XsltArgumentList xsltArgsList = BuildArguments(xsltArgs);
+            XslCompiledTransform xslCompiledTransform = LoadStylesheet(xsltItem);
 
-            XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
-            xslCompiledTransform.Load(Path.Combine(_xlstDir, xsltItem.FileName));
-
-            using (StringWriter textWriter = new StringWriter())
+            using (StringWriter textWriter = new EncodingStringWriter(xslCompiledTransform.OutputSettings.Encoding))
             {
                 using (StringReader input = new StringReader(xmlContent))
                 {
@@ -73,6 +67,10 @@
             return resultXml;
         }
 
+        /// <summary>
+        /// Transforms the XML file at the given path. If the output names an encoding, it is the one
+        /// from the stylesheet's xsl:output (UTF-8 by default); send or save the text in that encoding.
+        /// </summary>
         public string TransformFileToString(string docInfoXmlpath,
             XsltHelper.XsltItem xsltItem,
             IDictionary xsltArgs
@@ -81,19 +79,10 @@
             XsltHelper.CheckXsltDir(_xlstDir, _updateDate);
             string resultXml;
 
-            XsltArgumentList xsltArgsList = new XsltArgumentList();
-            if (xsltArgs != null)
-            {
-                foreach (DictionaryEntry item in xsltArgs)
-                {
-                    xsltArgsList.AddParam(item.Key.ToString(), string.Empty, (item.Value) ?? string.Empty);
-                }
-            }
+            XsltArgumentList xsltArgsList = BuildArguments(xsltArgs);
+            XslCompiledTransform xslCompiledTransform = LoadStylesheet(xsltItem);
 
-            XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
-            xslCompiledTransform.Load(Path.Combine(_xlstDir, xsltItem.FileName));
-
-            using (StringWriter textWriter = new StringWriter())
+            using (StringWriter textWriter = new EncodingStringWriter(xslCompiledTransform.OutputSettings.Encoding))
             {
                 // Here the transform opens the path itself; unlike the string variant, there is no
                 // substitute for missing or empty input.
@@ -102,6 +91,29 @@
             }
 
             return resultXml;
+        }
+
+        private static XsltArgumentList BuildArguments(IDictionary xsltArgs)
+        {
+            XsltArgumentList xsltArgsList = new XsltArgumentList();
+            if (xsltArgs != null)
+            {
+                foreach (DictionaryEntry item in xsltArgs)
+                {
+                    // Each parameter is added in the empty namespace under its key's text; a null
+                    // value is passed as an empty string.
+                    xsltArgsList.AddParam(item.Key.ToString(), string.Empty, (item.Value) ?? string.Empty);
+                }
+            }
+
+            return xsltArgsList;
+        }
+
+        private XslCompiledTransform LoadStylesheet(XsltHelper.XsltItem xsltItem)
+        {
+            XslCompiledTransform xslCompiledTransform = new XslCompiledTransform();
+            xslCompiledTransform.Load(Path.Combine(_xlstDir, xsltItem.FileName));
+            return xslCompiledTransform;
         }
 
         public static string RemoveControlCharacters(string inString)
@@ -117,5 +129,25 @@
 
             return newString.ToString();
         }
+
+        /// <summary>
+        /// A plain StringWriter reports UTF-16, and the transform puts the writer's encoding, not the
+        /// one from xsl:output, into the XML declaration and the HTML content type. This writer
+        /// reports the encoding it is given.
+        /// </summary>
+        private sealed class EncodingStringWriter : StringWriter
+        {
+            private readonly Encoding _encoding;
+
+            public EncodingStringWriter(Encoding encoding)
+            {
+                _encoding = encoding;
+            }
+
+            public override Encoding Encoding
+            {
+                get { return _encoding; }
+            }
+        }
     }
 }
